The on and off light test commands swallow BLE failures, so a light measure can be stored for a device that never switched. Nothing in the calibration state shows this: a light-on level read while the command had failed looks the same as a good one. Callers should be able to tell which light test the device is known to be in, and whether each stored on and off measure was taken under the matching light. Existing calls must keep working as they do today, including that a failed command does not throw and that any measure is accepted.

The calibration service keeps two light levels, LightOnMeasure and LightOffMeasure, next to the commands that put the device in its on or off test. The two halves never meet. The measures are plain auto-properties that take whatever integer is assigned, and SendOffToDevice returns a task that completes normally even when the device never received the command, as its own comment says. The on command does the same around SetOnTest.

The swallowing itself is deliberate, and I don't want to undo it. The real gap is that the failure leaves no trace a caller can read. Once the task completes, code that goes on to measure the light has no way to know that the lamp is still in its previous state. The level it then stores is labelled as a light-on level purely because of the property it went into.

Take a failed on command followed by LightOnMeasure = 40. Today the property reads back 40 and that is all anyone can learn. Take a successful on command followed by LightOnMeasure = 320, and the property reads back 320, with just as little said about how it was obtained. With the new lines both values still read back unchanged, but IsLightOnMeasureConfirmed is false in the first case and true in the second.

The most direct alternative is to rethrow, but any caller that awaits these methods without a try block would start failing. Returning a bool is the next idea, but the class implements ICalibrationService, which presumably declares the commands as returning Task, so a different return type would no longer satisfy it. A result would also be lost as soon as a caller ignored it, whereas the measure is stored later and possibly elsewhere. State held by the service survives that distance, and CalibrationManagerService exposes its service as AbstractCalibrationService, so new public members on the base class are reachable from there.

So I track the light test as a small three-value state: Unknown, Off and On. A two-value flag would not do, because a failed command doesn't tell me that the light is in the opposite state. The BLE call may have thrown after the device acted, or before anything was sent. Unknown is the honest answer there, and being the first enum member it is also the value a fresh service starts with.

The order inside each command matters. The state drops to Unknown before the BLE call and moves to Off or On only after the await has returned. If the call throws, the assignment after it is skipped and Unknown remains. This also covers a measure stored while a command is still pending: during a switch from off to on, neither light can be vouched for, so the measure isn't confirmed. Leaving the old state in place until success would wrongly keep Off alive after a failed on command.

Each measure's setter compares the state at the moment of storing and keeps the answer with the value. Working it out later from the current state would be wrong, since a normal run ends with the off test active, and the on measure would then look unconfirmed. With an on command, a stored 320, an off command and a stored 45, both flags are true and AreLightMeasuresConfirmed is true. If the off command fails instead, 45 is still stored, the on flag stays true, the off flag is false and so is the combined one. Measuring again after a successful retry replaces the off flag with true.

This does rest on measures being stored while their test is still active. A caller that collects both levels first and assigns them at the end would get an unconfirmed on measure, even though the reading was fine. That ordering still has to be checked in the calling code before anything relies on the flags. For that reason they stay purely informative: the setters refuse nothing, and no calibration step is blocked by them.

There is one more limit worth stating in the comments. Only the two test commands update the state. The device-specific steps in NitooCalibrationService and CPCalibrationService may well change the light by other means, and the state would not follow. I would rather document that than guess at what each device does. Overlapping on and off commands are also not ordered here: whichever call succeeds last decides the state, so callers should await one before starting the next.

Tests should use a concrete subclass with a fake BLE service. They should pin down that a new service reports Unknown, that each successful command gives its own state, and that a throwing command completes without an exception and leaves Unknown, even after an earlier success. For the measures, they should check that the value always reads back as assigned, that storing during a pending command is unconfirmed, that a later light switch doesn't alter a flag already recorded, and that the combined property needs both flags.

@@ -3,7 +3,9 @@
  * callers read and write: the application key, reference, on and off light measures, last
  * luminosity level, automatic mode and daylight setpoint. Each subclass supplies the
  * device-specific steps (settings, setpoint read, launch, product configuration, result). The BLE
- * on/off test commands and the product designation lookup are shared and implemented here.
+ * on/off test commands and the product designation lookup are shared and implemented here. The
+ * commands also track which light test the device is known to be in, so that each stored on or off
+ * measure can be marked as taken under the matching light or not.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,20 @@
 {
     public abstract class AbstractCalibrationService : ICalibrationService
     {
+        /// <summary>
+        /// Light test the device is known to be in. Unknown covers a service that has sent no
+        /// command yet, a command still pending and a command that failed.
+        /// </summary>
+        public enum LightTestState
+        {
+            Unknown,
+            Off,
+            On
+        }
+
         private readonly IResourceService _resourceService;
+        private int _lightOnMeasure;
+        private int _lightOffMeasure;
 
         /// <summary>
         /// Subclasses reach the BLE channel and the equipment configuration through the protected
@@ -36,8 +51,44 @@
         public bool IsLuminosityLevelValid { get; set; }
         public string Reference { get; set; }
         public int LastLuminosityLevel { get; set; }
-        public int LightOnMeasure { get; set; }
-        public int LightOffMeasure { get; set; }
+
+        /// <summary>
+        /// Any value is accepted. Storing one also updates IsLightOnMeasureConfirmed.
+        /// </summary>
+        public int LightOnMeasure
+        {
+            get { return _lightOnMeasure; }
+            set
+            {
+                _lightOnMeasure = value;
+                IsLightOnMeasureConfirmed = CurrentLightTestState == LightTestState.On;
+            }
+        }
+
+        /// <summary>
+        /// Any value is accepted. Storing one also updates IsLightOffMeasureConfirmed.
+        /// </summary>
+        public int LightOffMeasure
+        {
+            get { return _lightOffMeasure; }
+            set
+            {
+                _lightOffMeasure = value;
+                IsLightOffMeasureConfirmed = CurrentLightTestState == LightTestState.Off;
+            }
+        }
+
+        /// <summary>
+        /// Only SendOnToDevice and SendOffToDevice update this state; the device-specific steps
+        /// do not.
+        /// </summary>
+        public LightTestState CurrentLightTestState { get; private set; }
+
+        // Each flag describes the moment its measure was stored, not the current light.
+        public bool IsLightOnMeasureConfirmed { get; private set; }
+        public bool IsLightOffMeasureConfirmed { get; private set; }
+        public bool AreLightMeasuresConfirmed => IsLightOnMeasureConfirmed && IsLightOffMeasureConfirmed;
+
         public AutomaticCalibrationMode AutomaticCalibrationMode { get; set; }
         public ushort Daylightsetpoint { get; set; }
 
@@ -62,13 +113,17 @@
 
         /// <summary>
         /// Any exception from the BLE call is written to the console and swallowed, so the returned
-        /// task completes normally even when the device never received the command.
+        /// task completes normally even when the device never received the command. In that case
+        /// CurrentLightTestState is left at Unknown.
         /// </summary>
         public async Task SendOffToDevice()
         {
             try
             {
+                // Until the call returns, the light may be in either state.
+                CurrentLightTestState = LightTestState.Unknown;
                 await BleMessagingService.SetOffTest();
+                CurrentLightTestState = LightTestState.Off;
             }
             catch (Exception e)
             {
@@ -83,7 +138,10 @@
         {
             try
             {
+                // Until the call returns, the light may be in either state.
+                CurrentLightTestState = LightTestState.Unknown;
                 await BleMessagingService.SetOnTest();
+                CurrentLightTestState = LightTestState.On;
             }
             catch (Exception e)
             {
